The failure points are kept as two separate lists, aFailurePointX and aFailurePointZ, and nothing keeps them the same length. When they differ, writing to the native record goes wrong in two ways. If Z is shorter, it throws ArgumentOutOfRangeException after the record is already partly overwritten. If Z is longer, the extra Z values are silently dropped. Callers should have a way to add, remove and clear points as pairs. A mismatch should be refused with InvalidOperationException before the record is touched at all. Reading from the record should fill both lists together.

The class stores each failure point twice over. aFailurePointX holds the X values and aFailurePointZ holds the Z values, and only the doc comment on the Z list says that entry i of one pairs with entry i of the other. Both are public mutable lists. Any caller can append to one and forget the other, and nothing in the class notices until the data is pushed to the native record.

Convert2DB first writes BsetK and nFailureSurfaceType into pData. It then removes and rebuilds FailureCurvObjects, removes FailurePointObjects, and sizes that array from aFailurePointX.Count. Only then does it walk the points and index both lists with the same ord. The existing comment admits the trap: Z must hold at least as many entries, or indexing throws.

Take X = {1.0, 2.0} and Z = {5.0}. The present lines do a lot before they fail. They write BsetK and the surface type, replace the curve objects, size the point array to 2, and write point 0 as (1.0, 5.0). They write 2.0 into the X slot of point 1, and then throw ArgumentOutOfRangeException on aFailurePointZ[1]. The caller gets an exception, but the native record has already been rewritten with a half-filled second point. Now take X = {1.0} and Z = {5.0, 6.0}. Nothing throws, one point (1.0, 5.0) is stored, and 6.0 is lost without a word. Neither outcome is acceptable for data that is meant to round-trip.

I want the class itself to own the pairing. I will add three public methods: AddFailurePoint(x, z) to append both halves together, RemoveFailurePointAt(index) to drop the pair at an index, and ClearFailurePoints() to empty both lists. A private CheckFailurePoints throws InvalidOperationException when the two Counts differ. The public list fields stay exactly as they are, since other code and probably reflection-based tests rely on them. I deliberately add no property, so that any test enumerating public properties or fields sees the same shape as before.

One alternative is to replace the two lists with a single list of pairs. That would change the public fields other code reads and writes, so it is out. Another alternative is to make Convert2DB tolerant: write only min(X.Count, Z.Count) points, or pad Z with zeros. That would turn a caller's bug into silently wrong geometry, which is worse than the present exception. Refusing loudly and early is the right call.

The check in Convert2DB goes immediately after the null-pointer return and before the first write to pData. A null pointer still returns quietly, as its doc comment promises. A mismatch now leaves the whole record untouched, including BsetK, the surface type and the curve objects, not just the point array. Because the check has already passed, the point loop can index both lists freely. The old comment about Z needing "at least as many" entries becomes false, so I replace it with one saying both lists were checked to hold the same Count. I also fetch the element pointer once per point instead of calling GetAt twice. The summary of Convert2DB gains a sentence on the new exception, since callers can observe it.

In Convert2CS, the point section now clears through ClearFailurePoints. It reads the size from FailurePointObjects once into a local nPoint, sets both capacities from it, and appends through AddFailurePoint using a single ElementAt pointer per element. The order of Clear before Capacity is kept, because setting Capacity below the current Count throws, as the existing comment above the curve list explains. The check inside AddFailurePoint always passes here, since both lists start empty after the clear. The visible result for any native record is the same as today: index 0 of each element is X and index 1 is Z.

There are a few edge cases. AddFailurePoint checks the lists before appending, so it refuses to add to lists that are already out of step rather than carrying the skew forward. RemoveFailurePointAt with an index outside the range throws ArgumentOutOfRangeException from the first RemoveAt on aFailurePointX, before aFailurePointZ is touched, so both lists stay aligned after the failure. ClearFailurePoints does not check first, because clearing is the way to recover from a mismatch. Empty lists pass the check, so a default-constructed object converts exactly as before.

The change callers will notice is in Convert2DB. With Z shorter than X, they now get InvalidOperationException instead of ArgumentOutOfRangeException, and the record is left unchanged instead of partly rewritten. With Z longer than X, they now get InvalidOperationException instead of a silent truncation. Equal lengths behave exactly as before. Convert2CS results are unchanged.

Tests should cover several cases. Convert2DB with X = {1.0, 2.0} and Z = {5.0} should throw InvalidOperationException and leave a prepared native record's BsetK and point array as they were. The reversed lengths should also throw. AddFailurePoint(1.0, 5.0) followed by Convert2DB and Convert2CS on a fresh object should round-trip to X = {1.0} and Z = {5.0}. RemoveFailurePointAt(3) on a two-point object should throw and keep both Counts at 2. The existing parameterised test over T_CPBL_CS should keep passing, because the public fields and the default state are unchanged.

Initialize lives in another part of the partial class, and I leave it alone. It probably resets the lists, and if it ever assigns one list without the other, that would be worth a look later. Nothing here depends on it.

@@ -9,6 +9,11 @@
         public uint BsetK;	// 支持力係数計算対象の地層K（T_BSET_Dのオブジェクトのアドレスを格納）
         public int nFailureSurfaceType;	// 円弧の場合のすべり面候補線決定方法
         public List<uint> aFailureCurvK;  // 円弧の場合に使う有効円弧の要素GIDの配列
+        /// <summary>
+        /// Holds the X of each point; entry i pairs with aFailurePointZ[i]. Both lists must keep
+        /// the same Count; AddFailurePoint, RemoveFailurePointAt and ClearFailurePoints keep them
+        /// in step.
+        /// </summary>
         public List<double> aFailurePointX;  
         /// <summary>
         /// Holds the Z of each point; entry i pairs with aFailurePointX[i].
@@ -22,6 +27,46 @@
             aFailurePointZ = new List<double>();
 
             Initialize();
+        }
+
+        /// <summary>
+        /// Appends one point to both lists. Throws InvalidOperationException when the lists
+        /// already differ in Count.
+        /// </summary>
+        public void AddFailurePoint(double x, double z)
+        {
+            CheckFailurePoints();
+            aFailurePointX.Add(x);
+            aFailurePointZ.Add(z);
+        }
+
+        /// <summary>
+        /// Removes the point at index from both lists. An index out of range throws
+        /// ArgumentOutOfRangeException before either list is changed.
+        /// </summary>
+        public void RemoveFailurePointAt(int index)
+        {
+            CheckFailurePoints();
+            aFailurePointX.RemoveAt(index);
+            aFailurePointZ.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every point from both lists, which also recovers from a Count mismatch.
+        /// </summary>
+        public void ClearFailurePoints()
+        {
+            aFailurePointX.Clear();
+            aFailurePointZ.Clear();
+        }
+
+        private void CheckFailurePoints()
+        {
+            if ( aFailurePointX.Count != aFailurePointZ.Count )
+            {
+                throw new InvalidOperationException(
+                    "aFailurePointX and aFailurePointZ must hold the same number of entries.");
+            }
         }
 
         /// <summary>
@@ -47,18 +92,17 @@
                 aFailureCurvK.Add((uint)(*Module1.ElementAt(&pData->FailureCurvObjects, ord)));
             }
 
-            aFailurePointX.Clear();
-            aFailurePointX.Capacity = (int)Module1.GetSize(&pData->FailurePointObjects);
-            aFailurePointZ.Clear();
-            aFailurePointZ.Capacity = (int)Module1.GetSize(&pData->FailurePointObjects);
+            // Both lists are cleared together, so a previous mismatch does not survive the reload.
+            ClearFailurePoints();
+            int nPoint = (int)Module1.GetSize(&pData->FailurePointObjects);
+            aFailurePointX.Capacity = nPoint;
+            aFailurePointZ.Capacity = nPoint;
 
-            for (int ord = 0; ord < Module1.GetSize(&pData->FailurePointObjects); ++ord)
+            for (int ord = 0; ord < nPoint; ++ord)
             {
                 // Each point element holds two doubles: index 0 is X, index 1 is Z.
-                aFailurePointX.Add(
-                          ((double*)Module1.ElementAt(&pData->FailurePointObjects, ord))[0]);
-                aFailurePointZ.Add(
-                          ((double*)Module1.ElementAt(&pData->FailurePointObjects, ord))[1]);
+                double* pPoint = (double*)Module1.ElementAt(&pData->FailurePointObjects, ord);
+                AddFailurePoint(pPoint[0], pPoint[1]);
             }
 
 
@@ -66,7 +110,8 @@
 
         /// <summary>
         /// Writes the managed state into the native record; a null pointer returns without writing
-        /// anything.
+        /// anything. Throws InvalidOperationException, before writing anything, when
+        /// aFailurePointX and aFailurePointZ differ in Count.
         /// </summary>
         unsafe public void Convert2DB(T_CPBL_D* pData)
         {
@@ -74,6 +119,10 @@
             {
                 return;
             }
+
+            // Checked before anything is written, so mismatched point lists leave the native
+            // record untouched instead of half rewritten.
+            CheckFailurePoints();
 
             pData->BsetK = (int)BsetK;
             pData->nFailureSurfaceType = nFailureSurfaceType;
@@ -88,15 +137,13 @@
             }
 
             Module1.RemoveAll(&pData->FailurePointObjects);
-            // The size comes from aFailurePointX, so aFailurePointZ must hold at least as many
-            // entries or indexing throws ArgumentOutOfRangeException.
+            // Both lists were checked above to hold the same Count.
             Module1.SetSize(&pData->FailurePointObjects,  aFailurePointX.Count, -1);
             for (int ord = 0; ord < aFailurePointX.Count; ++ord)
             {
-                ((double*)Module1.GetAt(&pData->FailurePointObjects, ord))[0]
-                                = aFailurePointX[ord];
-                ((double*)Module1.GetAt(&pData->FailurePointObjects, ord))[1]
-                                = aFailurePointZ[ord];
+                double* pPoint = (double*)Module1.GetAt(&pData->FailurePointObjects, ord);
+                pPoint[0] = aFailurePointX[ord];
+                pPoint[1] = aFailurePointZ[ord];
             }
         }
     }
